Organization custom names are only shown when a document's Culture id exactly matches the user's full UI culture name, including letter case. An administrator who writes one German text under id "de" sees it ignored for every German-speaking user, whose UI culture is de-DE, de-AT or de-CH. Those users get the default text instead. An id written as "de-de" never matches either. Custom names should resolve through the culture hierarchy, from specific to neutral to the document default, and culture ids should match regardless of case. Callers that look up by key alone should get this automatically.

Today the CustomNames section of the override document is read into a CustomLocalization. Each Line's Default elements are stored under the culture key "default". Each Culture element with a non-empty id attribute is stored under that id exactly as written. The Cultures table is a plain Dictionary created with no comparer, so lookups are ordinal and case-sensitive. GetString(Key) asks for the current UI culture's ToString(), which is the full name such as de-DE. If that gives null or empty, it goes straight to "default". The summary says so itself: "with no fallback to a parent like de."

That leaves two gaps, and both make the text the administrator wrote disappear quietly. The first is that a neutral id never serves a specific culture. With a Line named Subject holding Default "Subject" and Culture id="de" "Betreff", a user on de-DE gets GetString("Subject", "de-DE"). That returns "" because the culture is unknown, and the result is "Subject". To reach every German user, an administrator would have to copy the same text under de-DE, de-AT, de-CH, de-LU and so on. The second is that id="de-de" is stored under "de-de" and never equals "de-DE", so it is dead data too. Culture names are case-insensitive by convention, so this is a trap rather than a choice.

What I want is for the lookup by key alone to try the UI culture, then its parent, then that parent's parent, and so on. It stops before the invariant culture and only then falls back to "default". CultureInfo already models this with Parent. Walking it handles the usual two-step chain and also deeper ones like zh-TW, zh-Hant, zh, without any string splitting on my part. Splitting the name on the hyphen is the approach the existing ToString() call suggests. I reject it because it gets script subtags wrong and duplicates knowledge the framework has. This needs System.Globalization, which the file does not import yet.

I put the chain walk in a new public method that takes a CultureInfo, and GetString(Key) simply passes the current thread's UI culture to it. I do not overload GetString with a CultureInfo second parameter. A call like GetString(key, null) would then become ambiguous between the string and CultureInfo overloads, and that could break a caller that compiles today. A separately named method also lets a test pass a culture directly instead of changing the thread's UI culture.

For case, the cleanest fix is to build the Cultures dictionary with StringComparer.OrdinalIgnoreCase. Then AddString and both lookups agree without normalising strings anywhere. The inner per-culture dictionaries stay case-sensitive, because line names are keys the program chooses and I have no reason to loosen them. The class summary gets a sentence saying culture names compare without regard to case. The comment in the CustomNames loading code also needs updating, since it now understates what an id can do.

Edge cases come next. The loop condition is current != null && the Name is non-empty. The invariant culture has an empty Name and is its own parent, so that condition is what prevents an endless loop. It also covers a null culture passed to the new method, which then goes straight to "default". When the UI culture is itself invariant, the old code asked for "" and got "" back, because empty ids are never stored. The new code skips the loop and asks for "default". Both end at the same answer. A key that exists at the specific level with an empty value now falls through to the parent. Before, it fell straight to "default". The old rule already treated empty as missing, so continuing the search is consistent with it.

One behavioural change has to be stated honestly. With case-insensitive culture keys, a document containing Culture id="Default" or "DEFAULT" now lands in the same bucket as the Default elements. A later one replaces an earlier one, because AddString removes before adding. Previously it sat in a separate culture that nothing ever looked up. I think merging is the more sensible outcome, and such documents are unlikely.

GetString(Key, Culture) keeps its contract: an unknown culture gives "", and a known culture missing the key gives null. The only change is that "known" is now decided case-insensitively. The Localization code calls GetLocalization().GetString(key) and keeps compiling unchanged. It simply starts receiving the neutral-culture text where the specific one is absent.

Worked examples under the new code, with the thread UI culture set to de-AT. For the document above, de-AT is missing, then de gives "Betreff", which is returned. With Culture id="de-at" "Betreff (AT)" added, the first step matches case-insensitively and returns "Betreff (AT)". Before the change, the first case gave "Subject" and the second also gave "Subject". For a user on fr-FR with no French entries, both fr-FR and fr miss, and the result is "Subject" as before.

Tests should cover several cases. A neutral id should serve a specific culture through the new method. An id differing only in case should match. A specific entry should win over its neutral parent. A null or invariant culture should fall back to "default". A key present only under "default" should still resolve for any culture. Existing tests that rely on exact-match behaviour should keep passing.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Globalization;
 
 namespace MeldaNo
 {
@@ -374,7 +375,9 @@
                              foreach (XElement element in line.Descendants("Culture"))
                              {
                                  // Culture elements without an id are dropped instead of being
-                                 // stored under an empty culture.
+                                 // stored under an empty culture. Ids are matched without regard
+                                 // to case, and a neutral id such as "de" also serves specific
+                                 // cultures like de-DE that have no entry of their own.
                                  String culture = (String)element.Attribute("id");
                                  if (!String.IsNullOrEmpty(culture))
                                  {
@@ -573,7 +576,7 @@
 
     /// <summary>
     /// Two-level table mapping culture to key to text. The reserved culture "default" acts as the
-    /// fallback for any culture.
+    /// fallback for any culture. Culture names are compared without regard to case.
     /// </summary>
     public class CustomLocalization
     {
@@ -587,7 +590,7 @@
         {
             try
             {
-                this.Cultures = new Dictionary<String, Dictionary<String, String>>();
+                this.Cultures = new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
@@ -652,19 +655,42 @@
             }
         }
         /// <summary>
-        /// Looks up the exact UI culture name first, such as de-DE, with no fallback to a parent
-        /// like de. A null or empty result then falls back to the "default" culture.
+        /// Looks up the current UI culture through its parents, such as de-DE and then de, and
+        /// falls back to the "default" culture when none of them has a non-empty text.
         /// </summary>
         public String GetString(String Key)
         {
             try
             {
-                String ret = GetString(Key, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
-                if (String.IsNullOrEmpty(ret))
-                {
-                    return GetString(Key, "default");
-                }
-                return ret;
+                return GetStringFor(Key, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+            catch (Exception e)
+            {
+                ThisAddIn.debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up Culture itself first and then each parent culture in turn, for example de-CH
+        /// and then de, stopping before the invariant culture. The first non-empty text wins; if
+        /// none is found, or Culture is null, the "default" culture is used.
+        /// </summary>
+        public String GetStringFor(String Key, CultureInfo Culture)
+        {
+            try
+            {
+                // The invariant culture has an empty name and is its own parent, so the name
+                // check also ends the walk.
+                for (CultureInfo current = Culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+                {
+                    String ret = GetString(Key, current.Name);
+                    if (!String.IsNullOrEmpty(ret))
+                    {
+                        return ret;
+                    }
+                }
+                return GetString(Key, "default");
             }
             catch (Exception e)
             {
